When a trigger effect has a required float parameter, the rule that decides whether it is a distance repeats the same case-insensitive name check three times in the middle of the argument filling. Make that rule readable and easy to extend with one more word, while every effect keeps receiving exactly the argument values it gets today.

When Play fills a required float parameter, it gives 400f if the parameter name contains "radius", "range" or "size", and 1f otherwise. That decision is spelled out as three IndexOf calls that differ only in the word. Each one repeats the OrdinalIgnoreCase argument and the comparison with zero, and they are squeezed into one branch of a chain whose other branches are single assignments. Adding another word means copying the whole call again, and a copy that loses the comparison mode would quietly behave differently. The local pn is also computed for every required parameter, although only the float branch reads it.

I want the words in one small array and the check in one private helper, IsDistance, that takes the ParameterInfo. The float branch then reads like its neighbours: type on the left, value on the right. I considered keeping the array test inline in the loop, but that leaves the name handling mixed with the type dispatch and still needs pn outside its branch. Turning the whole type chain into a lookup table goes too far, because the Vector2 case depends on the world argument and the float case on the name. Enumerable.Any fits, since LINQ is already used for sorting the names.

The match has to stay a substring search that ignores case, and a null parameter name must still count as an empty string. A required float called blastRadius gets 400f under the present checks, and it gets 400f from the helper because "radius" matches whatever the casing. A required float called intensity matches none of the words and gets 1f both ways. A name such as orange contains "range" and so gets 400f today; I keep that quirk, because this is a tidy-up and not a change of rule. Declared defaults are still taken before any guess is made.

TriggerRunner calls Play with a name and a world point, and neither the signature nor the values passed on to an effect change, so it needs no adjustment. A test should pin down one float name for each of the three words, one with mixed casing, one unrelated name and one nameless parameter, expecting 400f for the matches and 1f for the rest. The helper is private, so such a test probably has to go through reflection or a recorded effect call.

@@ -42,6 +42,16 @@
             _names = _methods.Keys.OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToArray();
         }
 
+        // A float parameter whose name contains one of these words is taken as a world distance.
+        private static readonly string[] _distanceWords = { "radius", "range", "size" };
+
+        /// <summary>True when the parameter's name, ignoring case, suggests a world distance.</summary>
+        private static bool IsDistance(ParameterInfo p)
+        {
+            string name = p.Name ?? "";
+            return _distanceWords.Any(w => name.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         /// <summary>Fires the named ParticleSystem effect at a world point, with default parameters.</summary>
         public static void Play(string name, Vector2 world)
         {
@@ -59,12 +69,8 @@
                 // type and for floats by parameter name.
                 if (p.HasDefaultValue) { args[i] = p.DefaultValue; continue; }
                 var t = p.ParameterType;
-                string pn = p.Name ?? "";
                 if (t == typeof(int)) args[i] = 20;
-                else if (t == typeof(float))
-                    args[i] = pn.IndexOf("radius", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                              pn.IndexOf("range", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                              pn.IndexOf("size", StringComparison.OrdinalIgnoreCase) >= 0 ? 400f : 1f;
+                else if (t == typeof(float)) args[i] = IsDistance(p) ? 400f : 1f;
                 else if (t == typeof(long)) args[i] = 10L;
                 else if (t == typeof(Color)) args[i] = new Color(255, 170, 60);
                 else if (t == typeof(Vector2)) args[i] = world;
